When the service returns no business rules for a log task, the user gets an error message and the screen then stays uninitialized. Nothing on the screen lets them ask again, even if the cause was a passing one, such as the company context not being loaded yet. Log-task screens should let the user retry loading the rules from where they are. The retry should be on offer only while rules are missing and nothing is loading, it should use the current company context, and pages should be able to tell when to show it. Screens whose rules load normally must behave as they do now.

A log-task screen depends entirely on its rule template. GetBusinessRules sets busy, asks the service for the template using the location number and selected account id from Context, clears busy, and then looks at what came back. If the template is null, an error message appears and, as the comment there says, the screen is left uninitialized. That is a dead end: the class exposes ContinueCommand, but nothing that asks for the rules a second time.

A null template need not be final. The request passes Context?.LocationNumber and Context?.SelectedAccount?.Id, so when no context has been loaded the service gets null for both values. A first attempt made in that state probably fails for a reason that disappears once the context is available. A passing fault on the service side may look the same from here, though how the service reports its own failures still has to be checked.

What I want is a retry that belongs to this base class, because this is where the request is made and where its failure is known. Five screens derive from it, for payment allocation, retainer transfer, number of occupants, tax exemptions and inventory, and each would otherwise need its own copy of the same recovery. With the retry here, a page only has to bind a button to a command and its visibility to a flag.

The first question is what to repeat. Running OnNavigatedToAsync again is tempting, but it is virtual and needs the original navigation parameters, so I would have to keep those and also rerun whatever a subclass adds around the base call. Keeping a delegate is narrower. At the start of GetBusinessRules I store a lambda that calls the same method with the same type argument and the same logTaskAction. The metadata type is then fixed at the moment it is known, and the title does not have to be resolved again.

The second question is whether the delegate alone is enough. It reads Context when it runs, not when it is created, but if nothing refreshes Context a retry after a missing context sends the same two nulls. So the reload handler first awaits GetCachedContext(CategoryType.Company), assigns Context, and only then invokes the delegate. If the context is still unavailable, the request goes out with nulls as before, and the user sees the message again.

For the page I add AreBusinessRulesMissing, a bindable property with a private setter. It takes its value from the comparison of the template with null, right after the response arrives and before busy is cleared. It starts out false, so a page that is still waiting for its first answer does not show a retry too early. It stays true while a reload is running, which keeps the button in place but disabled instead of making it flicker.

ReloadBusinessRulesCommand is allowed only when IsBusy is false and AreBusinessRulesMissing is true. Both halves matter. Without the busy check, a user could start overlapping requests. Without the missing check, a reload could rebuild a screen that already has its rules and perhaps wipe out what the user has typed. With it, the metadata is handed over again only when the previous attempt produced none.

Both inputs of that predicate change over time, so the command has to be re-evaluated for each. SetIsBusy already moves its refresh of ContinueCommand to the main thread, and I refresh the new command in the same block. The setter of AreBusinessRulesMissing also raises a refresh when the value really changes. The request is awaited with ConfigureAwait(false), so that setter may run off the UI thread, and it therefore uses Device.BeginInvokeOnMainThread as well.

There is a small gap to close. Busy is set only when the rule request starts, while the reload spends a moment loading the context before that. In that window the command still counts as executable, and a quick second tap could start a second reload. I don't want to call SetIsBusy(true) earlier, because I would have to check how nested calls behave in the base class. A private bool set before the first await turns the second tap away, and a finally block resets it so that an exception cannot block later retries.

Take a first attempt where Context is null. The service receives null and null, and suppose it answers with null. Today busy goes back to false, the message is displayed and that is the end of it. With the new behaviour AreBusinessRulesMissing becomes true, busy clears, the same message is displayed and the reload command becomes executable. Suppose the user taps it once the cached context has location number 42: the request now carries 42, a template arrives, the flag returns to false and the metadata goes to the subclass through InitializeAsync as on a normal load.

Now take a first attempt that returns a template straight away. The flag is assigned false when it already is false, so as I read SetProperty no notification is raised, and the reload command stays disabled throughout. ContinueCommand keeps its own predicate and its own refresh, so a screen that loads normally behaves as it does now. What is new for subclasses and pages is limited to two public members that they can ignore.

Two limits are worth stating. If the request throws instead of returning null, busy is not cleared, because that call comes after the awaited request. That is already the case, and the retry does not cover it. Also, the inventory screen overrides OnNavigatedToAsync and awaits the base call; if it does further work there that depends on the rules, a reload does not repeat that work. This has to be checked before that page shows a retry button.

Some comments have to follow. The summary at the top of the class says busy state re-evaluates both commands, which no longer describes the set of commands, so it should name Continue and the reload and mention the retry. The remark that a null template leaves the screen uninitialized is now true only until a reload succeeds, and it should say so.

A test should pin down the whole path. With a service that first returns null and then a template, the reload command is not executable before the first answer, becomes executable after it, and leads to exactly one InitializeAsync call. A second null answer should show the message again and keep the retry available. Another case should start without a context, supply one before the reload, and check that the second request carries its location number and account id. Two executions in quick succession should produce a single extra request, and a normal load should never enable the command at all.

@@ -4,7 +4,8 @@
  * fetches that rule template from the API service and passes the built metadata to the subclass
  * through InitializeAsync. Continue opens a file-upload page whose completion callback stores the
  * returned document and shows a confirmation dialog. That dialog's submit runs
- * ExecuteSubmitCommandAsync, and busy state re-evaluates both commands.
+ * ExecuteSubmitCommandAsync. When the service returns no template, the user can request it again
+ * through ReloadBusinessRulesCommand. Busy state re-evaluates Continue and the reload command.
  */
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -40,6 +41,14 @@
         private ValidatableBreProperty<BreStringFieldProperty, string> _description;
 
         /// <summary>
+        /// Repeats the most recent rule request with the same metadata type and action. Null until
+        /// rules have been requested for the first time.
+        /// </summary>
+        private Func<Task> _loadBusinessRules;
+        private bool _areBusinessRulesMissing;
+        private bool _isReloadingBusinessRules;
+
+        /// <summary>
         /// Created once in the constructor and reused for every confirmation, so its title and
         /// submit command are set only there.
         /// </summary>
@@ -80,6 +89,11 @@
             // Description changes and after every SetIsBusy.
             ContinueCommand = new AsyncCommand(ExecuteContinueCommandAsync, () => CanExecuteContinue);
 
+            // Reloading is limited to screens without rules, so a screen that is already
+            // initialized is never initialized again over the user's input.
+            ReloadBusinessRulesCommand = new AsyncCommand(ExecuteReloadBusinessRulesCommandAsync,
+                                                          () => !IsBusy && AreBusinessRulesMissing);
+
             _confirmationDialog = new ConfirmationDialogWithDescriptionViewModel(NavigationService);
             _confirmationDialog.Title = Translator.Translate("PleaseConfirmTitle");
             // The predicate disables submitting while IsBusy is true.
@@ -89,6 +103,29 @@
         
 		public AsyncCommand ContinueCommand { get; }
 
+        /// <summary>
+        /// Requests the business rules again after an attempt that returned none. Executable only
+        /// while AreBusinessRulesMissing is true and the screen is not busy.
+        /// </summary>
+        public AsyncCommand ReloadBusinessRulesCommand { get; }
+
+        /// <summary>
+        /// True once a rule request has returned no template, and until a later one returns one.
+        /// Pages can bind the visibility of their retry control to it.
+        /// </summary>
+        public bool AreBusinessRulesMissing
+        {
+            get { return _areBusinessRulesMissing; }
+            private set
+            {
+                if (SetProperty(ref _areBusinessRulesMissing, value))
+                {
+                    // The value is set after the API call, which may resume off the UI thread.
+                    Device.BeginInvokeOnMainThread(() => ReloadBusinessRulesCommand?.ChangeCanExecute());
+                }
+            }
+        }
+
         public override TelemetryEventId TelemetryEventId { get; }
         public override TelemetryRootEventId TelemetryRootEventId { get; }
 
@@ -191,6 +228,7 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+                    ReloadBusinessRulesCommand?.ChangeCanExecute();
                     ContinueCommand?.ChangeCanExecute();
 				});
 			});
@@ -199,9 +237,37 @@
 
         protected abstract Task InitializeAsync(T breMetadata);
 
+        /// <summary>
+        /// Repeats the last rule request. The context is loaded again first, because the previous
+        /// attempt may have been made without a location number or account.
+        /// </summary>
+        private async Task ExecuteReloadBusinessRulesCommandAsync()
+        {
+            // Busy is set only when the rule request starts, so a second tap made while the
+            // context is still loading has to be turned away here.
+            if (_isReloadingBusinessRules || _loadBusinessRules == null)
+            {
+                return;
+            }
+
+            _isReloadingBusinessRules = true;
+            try
+            {
+                Context = await GetCachedContext(CategoryType.Company).ConfigureAwait(false);
+                await _loadBusinessRules().ConfigureAwait(false);
+            }
+            finally
+            {
+                _isReloadingBusinessRules = false;
+            }
+        }
+
         private async Task GetBusinessRules<TBreMetadata>(LogTaskAction logTaskAction)
             where TBreMetadata : BreMetadataBase
         {
+            // Context is read when the request runs, so a reload sends the refreshed values.
+            _loadBusinessRules = () => GetBusinessRules<TBreMetadata>(logTaskAction);
+
             // Busy covers only the API request and is cleared before any dialog appears.
             await SetIsBusy(true);
             // Null-conditional access sends null for the location and account when no context or
@@ -210,9 +276,12 @@
                                                                               Context?.LocationNumber,
                                                                               Context?.SelectedAccount?.Id)
                                                      .ConfigureAwait(false);
+            // Set before busy is cleared, so the reload command is refreshed with both values known.
+            AreBusinessRulesMissing = breTemplateDto == null;
             await SetIsBusy(false);
 
-            // A null template shows an error message and leaves the screen uninitialized.
+            // A null template shows an error message and leaves the screen uninitialized until a
+            // reload returns a template.
             if (breTemplateDto == null)
             {
                 await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"),
